A LIN message exposes only the raw protected identifier byte. The frame identifier sits in its low six bits and the two high bits are parity bits. Callers who know only the frame identifier have to work out the parity bits by hand before setting the PID. On receive, nothing tells them whether a PID's parity bits fit its identifier. I want three things: a way to read and set the frame identifier so that the parity bits come out right, a way to check a PID's parity, and the PID for a given frame identifier. Raw PID access should stay as it is.

The message keeps its identifier in m_LinMsg.uMsgInfo.bPid, and ProtId reads and writes that byte without any check. Its summary calls it "the LIN message identifier". The byte is really the protected identifier. On a LIN bus the frame identifier takes bits 0 to 5, and bits 6 and 7 are two parity bits worked out from those six. The struct knows nothing of that split. A caller who wants to send frame 0x10 has to know the PID is 0x50. The example program, for instance, sets ProtId to 0x10 directly, which is probably a frame identifier and not a valid PID.

I keep ProtId exactly as it is. Tests and callers set raw values such as 5 and expect "Data [005]" in ToString, and the reader copies received bytes straight into m_LinMsg. Checking parity inside ProtId would break all of that. I also correct its summary so that it says what the byte holds and that it is stored unchecked. Next to it I add a FrameId property. Its getter masks bPid with 0x3F. Its setter writes the full protected identifier, with parity, built from the six-bit value. A FrameId above 0x3F cannot be expressed, so the setter throws ArgumentOutOfRangeException. DataLength does the same for its own bound, and bPid stays unchanged.

The parity calculation goes into a public static ComputeProtId(Byte frameId). Users can then build a PID without a message instance, for filters or schedule tables. The FrameId setter and the validity check share the same code. Both parity bits follow the LIN rule. P0 in bit 6 is ID0 xor ID1 xor ID2 xor ID4. P1 in bit 7 is the inverse of ID1 xor ID3 xor ID4 xor ID5. I shift each bit down, xor them, and mask with 0x01, which keeps the inverted P1 to a single bit. Then I OR them in at positions 6 and 7.

For the receive side I add IsProtIdValid. It compares bPid with ComputeProtId applied to bPid's own low six bits. A received frame whose parity bits were corrupted, or a PID set raw without parity, reports false. A zeroed Empty message has PID 0. Frame 0 gives P0 = 0 and P1 = not 0 = 1, so its correct PID is 0x80, and Empty reports false.

Two worked values check the rule. Frame 0x10 has only ID4 set, so P0 = 1 and P1 = not 1 = 0, which gives PID 0x50. Today a caller setting ProtId = 0x10 sends 0x10, and afterwards IsProtIdValid is false for that message. With FrameId = 0x10 the message holds 0x50 and reads back FrameId 0x10. Frame 5 has ID0 and ID2 set, so P0 = 1 xor 0 xor 1 xor 0 = 0 and P1 = not 0 = 1, which gives PID 0x85. The diagnostic frames work out too: 0x3C stays 0x3C and 0x3D becomes 0x7D.

A single mask constant, FrameIdMask = 0x3F, serves as the upper bound in ComputeProtId, as the mask in the getter and as the mask in the validity check. It is a const, and the new method is static, so neither takes space in the struct. That matters, because the reader pins LinMessage arrays and probably relies on the struct being exactly one mngtLINMSG. Equality, the hash code and ToString still work on the raw PID byte. Nothing changes in their results. A Data message with FrameId 5 prints "Data [133]", because ToString shows the raw PID.

I considered putting the parity into ProtId, or reformatting ToString to show the frame identifier. Both would change what existing callers get. The tests pin the exact text "0 : Data [005] 1A 02", and a received PID must survive unchanged. Additive members are the only fit. Range checking goes in ComputeProtId, so the static method and the FrameId setter reject 0x40 the same way. The exception names the frameId parameter.

Tests should pin the known pairs 0x00→0x80, 0x10→0x50, 0x3C→0x3C and 0x3D→0x7D through ComputeProtId. They should check that setting FrameId to 0x10 gives ProtId 0x50 and IsProtIdValid true. A raw ProtId of 0x10 should read FrameId 0x10 and IsProtIdValid false. FrameId = 0x40 should throw ArgumentOutOfRangeException and leave ProtId as it was.

@@ -19,6 +19,11 @@
         private static LinMessage ms_EmptyMsg;
 
         /// <summary>
+        /// Bits of the protected identifier that hold the frame identifier (0 to 0x3F).
+        /// </summary>
+        private const Byte FrameIdMask = 0x3F;
+
+        /// <summary>
         /// Gets or sets the time value when receiving a message, or setting the time when a message has to be sent.
         /// The time frame is 10 micro seconds per tick.
         /// </summary>
@@ -32,13 +37,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the LIN message identifier.
+        /// Gets or sets the LIN protected identifier: the frame identifier in bits 0 to 5 and its
+        /// parity bits in bits 6 and 7. The value is stored as given, without a parity check.
         /// </summary>
         public Byte ProtId
         {
             get { return (this.m_LinMsg.uMsgInfo.bPid); }
 
             set { this.m_LinMsg.uMsgInfo.bPid = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the LIN frame identifier (0 to 0x3F).
+        /// Setting it stores the protected identifier with the matching parity bits.
+        /// </summary>
+        public Byte FrameId
+        {
+            get { return ((Byte)(this.m_LinMsg.uMsgInfo.bPid & FrameIdMask)); }
+
+            set { this.m_LinMsg.uMsgInfo.bPid = LinMessage.ComputeProtId(value); }
         }
 
         /// <summary>
@@ -92,6 +109,15 @@
         public static LinMessage Empty
         {
             get { return (LinMessage.ms_EmptyMsg); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parity bits of the protected identifier
+        /// match its frame identifier.
+        /// </summary>
+        public bool IsProtIdValid
+        {
+            get { return (this.m_LinMsg.uMsgInfo.bPid == LinMessage.ComputeProtId((Byte)(this.m_LinMsg.uMsgInfo.bPid & FrameIdMask))); }
         }
 
         // Special Operators
@@ -210,5 +236,23 @@
             }
             return (strMsg);
         }
+
+        /// <summary>
+        /// Computes the protected identifier for a frame identifier by adding the two parity bits.
+        /// </summary>
+        /// <param name="frameId">The frame identifier (0 to 0x3F).</param>
+        /// <returns>The protected identifier with P0 in bit 6 and P1 in bit 7.</returns>
+        public static Byte ComputeProtId(Byte frameId)
+        {
+            if (FrameIdMask < frameId)
+            {
+                throw (new ArgumentOutOfRangeException("frameId"));
+            }
+
+            // P0 = ID0 ^ ID1 ^ ID2 ^ ID4, P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5)
+            int p0 = ((frameId >> 0) ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 0x01;
+            int p1 = (~((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5))) & 0x01;
+            return ((Byte)(frameId | (p0 << 6) | (p1 << 7)));
+        }
     }
 }
